When copying a schedule would use up more demand than a route has left, the confirmation warning names the route and the classes that run short, but not by how much. It also describes only the first short day found, so a class that runs out later in the week goes unmentioned. A shortage of two seats looks the same as one of two hundred. The warning should cover the whole week and show, beside each short class, the remaining demand on its worst day, so players can judge whether the copy is still worthwhile.

The warning is built in GetOverusedRouteName, which returns one label per route whose remaining demand goes negative. Its own summary says that the first such day found decides the label, and the code agrees: every class check reads t_route.remainingDemand, which is the demand of one route on one day. The label then holds the route name and, in brackets, the localised names of the classes below zero on that day.

That leaves two gaps. The figure itself is known at that point, since the code compares it with zero, yet it is dropped and only the class name is kept. And because one day stands for the whole week, a class that is fine on that day but short on a later one never appears. The player is asked to accept or cancel a copy on a message that can understate the problem.

Take a route with two entries, one for Monday and one for Tuesday. On Monday the remaining economy demand is -20 and cargo is 10; on Tuesday economy is -140 and cargo is -30; business and first are positive on both. With English class names, the present lines give "Route (Eco)", because Monday comes first and its cargo is still positive. With the new lines the label is "Route (Eco -140, Cargo -30)": economy takes Tuesday's lower value, and cargo appears at all.

A simpler case is a route short on one day only, with business at -2 and every other class above zero on all its days. Today the label carries the business term alone, and the same text would come out at -200. Afterwards it carries the business term followed by -2, so a marginal shortage and a severe one can be told apart at a glance.

I want the lowest value per class across the route's entries, not a sum over the week. Demand here is held per day, so a surplus on Wednesday does nothing for a shortage on Monday, and adding the two could hide a real problem. The minimum answers the question a player actually has, which is how bad it gets on the worst day. Each class is taken separately, so the economy figure may belong to one day and the cargo figure to another; I say so in the comments, because someone may otherwise read the label as a snapshot of a single day.

Listing every short day with its own figures would say more, but it needs day names in the player's language, and I would have to check whether suitable terms exist. It would also make each line much longer in a list that shows one label per route. One figure per class keeps the format people already know and extends it slightly. The longer text still deserves a look in the actual popup, since a route short in all four classes now carries four numbers as well as four names.

The computation goes into a small private method, GetLowestRemainingDemand, which picks the route's entries out of routeDemands and builds a Demand from the minimum of each class. Min throws on an empty sequence of plain numbers, but the only call passes the routeID of an entry that was just read from routeDemands, so there is always at least one match. The method builds a new Demand and leaves the entries alone, so whatever else reads them is unaffected.

The outer condition stays as it is: a label is still produced only when the entry at hand has some class below zero. The lowest value of that class is then below zero too, so the brackets can never end up empty. The comma handling with num also stays, because the checks run in the same order of economy, business, first and cargo, and each still places its separator before its own text. I print the number as it stands, minus sign included, since "Eco -140" reads naturally as a shortfall and needs no new translated wording.

GetOverusedRouteName is public, so the changed text is what a caller would notice; its signature and its one label per route do not change. The aircraft item code that works with this popup uses the selection methods, the element list and the confirm button switch, not these labels, so it needs no adjustment. Three comments should follow the new behaviour: the overview at the top, the summary of ConfirmSelection, and the summary of the label method, whose statement about the first short day would otherwise become false.

A test should pin down the two-day example above, including that cargo shows up although the first short day has cargo to spare. It should also check that a class at exactly 0 is left out, because the comparison is strictly below zero, and that a route with a single short entry prints that entry's own figures. A last case with two short routes would confirm that the figures of one never leak into the label of the other.

@@ -4,8 +4,9 @@
  * requests the hub's aircraft; InitAircraftsCreation then fills the filter handler and builds a
  * paged, sortable list whose items report picks through the SelectedAircrafts add, modify and
  * remove methods. ConfirmSelection runs PrecomputeSchedulesShiffting, which fills plannings and
- * routeDemands, and then shows either the routes whose demand would go negative or a plain
- * confirmation list. ConfirmShift must run after that, because it reads both collections to build
+ * routeDemands, and then shows either the routes whose demand would go negative, with the worst
+ * figure of each short class, or a plain confirmation list.
+ * ConfirmShift must run after that, because it reads both collections to build
  * the SET_MANY request. The server callback shows the outcome and then closes the popup or rewinds
  * the confirmation panel, and analytics events record how far the user got.
  */
@@ -703,8 +704,8 @@
 
     /// <summary>
     /// Opens the confirmation panel and recomputes the shifted schedules and demands. If any
-    /// route-day has negative remaining demand in any class, it lists those routes; otherwise it
-    /// lists the selected aircraft.
+    /// route-day has negative remaining demand in any class, it lists those routes with the worst
+    /// figure of each short class; otherwise it lists the selected aircraft.
     /// </summary>
     public void ConfirmSelection()
     {
@@ -754,10 +755,10 @@
     }
 
     /// <summary>
-    /// Returns one label per route whose demand goes negative on at least one day. The first such
-    /// day found decides the label, for example "Route (Eco, Cargo)" when only economy and cargo
-    /// are negative. Each class name is localised, and commas are placed using the count kept in
-    /// num.
+    /// Returns one label per route whose demand goes negative on at least one day. The label covers
+    /// the whole week: it names every class that is negative on some day, followed by the remaining
+    /// demand on that class's worst day, for example "Route (Eco -140, Cargo -30)". Each class name
+    /// is localised, and commas are placed using the count kept in num.
     /// </summary>
     public string[] GetOverusedRouteName()
     {
@@ -771,6 +772,10 @@
             {
                 if (t_route.remainingDemand.eco < 0 || t_route.remainingDemand.business < 0 || t_route.remainingDemand.first < 0 || t_route.remainingDemand.cargo < 0)
                 {
+                    // The current entry is only one of the route's days. The label uses the worst
+                    // figure of the week for each class.
+                    Demand t_lowestDemand = GetLowestRemainingDemand(t_route.routeID);
+
                     // Find returns null if the route is missing from the agenda lines, and the
                     // name lookup that follows would then throw.
                     LineInfoAgenda lineInfoAgenda = LineAgendaProgUpdater.lines.Find(element => element.id == t_route.routeID);
@@ -779,24 +784,24 @@
                     stringBuilder.Append(lineInfoAgenda.name);
                     stringBuilder.Append(" (");
                     int num = 0;
-                    if (t_route.remainingDemand.eco < 0)
+                    if (t_lowestDemand.eco < 0)
                     {
-                        stringBuilder.Append(I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Eco"));
+                        stringBuilder.Append(I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Eco") + " " + t_lowestDemand.eco);
                         num++;
                     }
-                    if (t_route.remainingDemand.business < 0)
+                    if (t_lowestDemand.business < 0)
                     {
-                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Aff"));
+                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Aff") + " " + t_lowestDemand.business);
                         num++;
                     }
-                    if (t_route.remainingDemand.first < 0)
+                    if (t_lowestDemand.first < 0)
                     {
-                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Prem"));
+                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Prem") + " " + t_lowestDemand.first);
                         num++;
                     }
-                    if (t_route.remainingDemand.cargo < 0)
+                    if (t_lowestDemand.cargo < 0)
                     {
-                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Cargo"));
+                        stringBuilder.Append((num > 0 ? ", " : "") + I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupAchatLignePays/LineSelected/Audit/Cargo") + " " + t_lowestDemand.cargo);
                         num++;
                     }
                     stringBuilder.Append(")");
@@ -807,6 +812,22 @@
         }
 
         return t_notAnyDemandRoutes.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lowest remaining demand of a route in each class over all its days in
+    /// routeDemands. Classes are taken separately, so the economy figure can come from one day and
+    /// the cargo figure from another. The route must have at least one entry, or Min throws.
+    /// </summary>
+    Demand GetLowestRemainingDemand(int routeID)
+    {
+        RouteDemand[] t_routeDays = routeDemands.Where(arg => arg.routeID == routeID).ToArray();
+
+        return new Demand(
+            t_routeDays.Min(arg => arg.remainingDemand.eco),
+            t_routeDays.Min(arg => arg.remainingDemand.business),
+            t_routeDays.Min(arg => arg.remainingDemand.first),
+            t_routeDays.Min(arg => arg.remainingDemand.cargo));
     }
 
     /// <summary>
